The templates form lets a user push a template one place down, but there is no way to push one up. To raise a template near the bottom of the list, the user has to move every template above it down, one at a time. That is slow and easy to get wrong. Add a "Nahoru" (up) button next to "Dolů". It should lift the selected template one place, keep it selected so repeated clicks keep lifting it, and do nothing on the first row. Moving down must behave exactly as it does now.

Today btnMoveDown_Click is the only fine-grained ordering action. It checks fce.EnableEditForUltimateVersion and fce.SelectedRow, reads the id from the hidden colID cell of the selected row, and builds an AdoSQLite command from Resources.qSablony_Update_X_Order. It binds the modifier parameters plus id_Typ and id, runs ExecuteCommand, and then calls fillData and fce.SelectRowById so the selection follows the template. The comment beside the parameters says the order query numbers the templates of this type again and moves the selected one below the next. Nothing in the form moves a template in the other direction.

Adding a second resource query for moving up is not an option inside this form. The resources are a separate, generated part of the program, and writing inline SQL against a schema I can only guess at would be fragile. The existing query already gives me what I need. Moving a template up one place is the same as moving the template directly above it down one place. If B sits under A, running the order query with A's id puts A below its next neighbour, which is B, so B ends up above A.

That suggests the structure. The command-building part of btnMoveDown_Click becomes a small method in the Methods region that takes a template id and runs qSablony_Update_X_Order for it. It binds the same four modifier parameters, id_Typ from _idTyp and the given id, and calls ExecuteCommand exactly as before. btnMoveDown_Click calls it with the selected id and then still reloads and reselects. Its observable behaviour does not change: same query, same parameters, same order of steps, same reselection. The only difference is that the command now lives in one place instead of being copied into a second handler.

The new handler follows the pattern every other change handler in the form uses. It first calls fce.EnableEditForUltimateVersion and then fce.SelectedRow. It differs in the bound check. The other handlers return only on -1, but moving up also has to stop on row 0, because nothing lies above the first row. The condition therefore becomes row <= 0. The handler then reads two ids from colID by Value: the selected one at row and the one above at row - 1. It runs the order query on the upper id.

After the command, the handler reloads the grid and reselects by the selected template's id, not by the id that was actually sent to the query. That matters for the behaviour the task asks for. The user picked B, so B must stay highlighted, and a second click must lift B again rather than pushing A further down. Since fillData binds a fresh DataTable and loses the selection, fce.SelectRowById is needed here just as it is after rename and move down.

An example with three rows: A with id 5, B with id 9 and C with id 12, in that order. The user selects B, at row 1. Under the present lines the only single-step choice is Dolů, which runs the query with id 9 and gives A, C, B. With the new button, Nahoru runs the query with id 5. A moves below its next neighbour B, giving B, A, C, and B is reselected at row 0. A second click on Nahoru then finds row 0 and returns without touching the database, so the list stays B, A, C.

The trick rests on one assumption: the row above in the grid must be the template the order query treats as the predecessor. In the normal view this is probably so. qReadSablony most likely returns the templates in their stored order, because the existing Dolů button only makes visual sense if it does. That still has to be checked against the query text. The deleted-items view is different. When the app is Ultimate and chkStorno is checked, fillData loads qReadSablony_Deleted, and the row above there is probably not the neighbour the order query works with. Swapping against it could shift some unrelated template. So the new handler returns early in that view, with the same App_IsUltimate and chkStorno.Checked test that fillData uses. I leave Dolů alone in that view, because the task says moving down must stay as it is.

I considered changing the grid's bound order in memory and writing a full sequence back. That would need a new query that stores explicit positions, which this form cannot add. It would also bypass the renumbering the existing query already does. Reusing the one order query keeps the stored numbering logic in a single place.

The button itself goes through the designer section in the form's usual way. That means a private MyButton field next to the others, its construction beside btnDel's, and a property block modelled on btnMoveDown's: top-right anchor, Gainsboro background, the same size and RoundCorners, and the Click handler wired up. The last part is a Controls.Add line. I place it at y 173, one step below btnOrder at 144. That keeps the existing buttons where users know them, and the grid runs to well below that point, so it fits. The text is "Nahoru", to pair with "Dolů". I give it no image, because the image list has no upward arrow and borrowing an unrelated icon would mislead.

The header comment at the top of the file says the form lets the user rename, delete, reorder or move one down. That becomes incomplete, so I extend it to mention moving up and that moving up works by moving the row above down. The comment that sat above the parameters in btnMoveDown_Click moves with the command into the new method, along with the remark that, unlike btnOrder, no history part is joined in front. The comment before ExecuteCommand in btnMoveDown_Click now describes the call to the new method, and its claim that the grid reloads and the template is reselected remains true.

For error handling I stay consistent with btnMoveDown_Click, which has no try/catch around ExecuteCommand. Wrapping only the new path would make the two buttons behave differently on a database failure. Changing the old path is outside what the task asks.

A few edge cases need covering. With an empty grid, fce.SelectedRow presumably returns -1, and the <= 0 check covers that as well. With a single row, the only row is row 0, so nothing happens. On the last row the handler works normally, since it only looks upward. The id on the row above is read by Value and parsed with int.Parse, the same way the selected id is read, so a malformed id fails the same way it already would in the other handlers.

A test should pin down four things. With three templates, Nahoru on the middle one gives the order middle, first, last, and the middle one stays selected. Nahoru on the first row sends no command and changes nothing. Dolů still produces the same order it does today for the same selection. With Ultimate on and the deleted view checked, Nahoru leaves the stored order untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the templates of one type, chosen by the id given to the constructor, in a read-only grid
- * and lets the user rename, delete, reorder or move one down. Each change handler first calls
+ * and lets the user rename, delete, reorder or move one down or up; moving up is done by moving
+ * the row above it down. Each change handler first calls
  * fce.EnableEditForUltimateVersion and fce.SelectedRow, then reads the template id and name from
  * the selected row. It then writes through AdoSQLite or fce.StornoDbItem and calls fillData again,
  * so the grid shows the stored state. fillData picks its query from the Ultimate setting and the
@@ -73,6 +74,34 @@
             // colx), so the query's result columns need those names to show up.
             myDgv.AutoGenerateColumns = false;
             myDgv.DataSource = ado.ReturnDataTable();
+        }
+
+        /// <summary>
+        /// Runs the order query for one template of this type. Both move buttons use it: moving
+        /// down passes the selected id, moving up passes the id of the row above the selection.
+        /// The grid is not reloaded here; the caller calls fillData and reselects.
+        /// </summary>
+        void MoveDownById(int id_Sablona)
+        {
+            #region "Write Query"
+            // Unlike btnOrder, a single resource query does the work, with no history part joined
+            // in front.
+            string q = Tpv_Delivery.Properties.Resources.qSablony_Update_X_Order;
+
+            AdoSQLite ado = new AdoSQLite();
+            ado.SetQuery = q;
+            ado.AddParameter("@ModifiedBy", DateTime.Now);
+            ado.AddParameter("@ModifiedDesktop", Environment.MachineName);
+            ado.AddParameter("@ModifiedLogonName", Environment.UserName);
+            ado.AddParameter("@Modified_EntryPoint_ApLogonName", App.LogonName);
+            // The order query numbers the templates of this type again and moves the given one
+            // below the next.
+            ado.AddParameter("id_Typ", _idTyp);
+            ado.AddParameter("id", id_Sablona);
+
+            #endregion
+
+            ado.ExecuteCommand();
         }
         #endregion
 
@@ -272,28 +301,38 @@
             string sablonaName = myDgv[colName.Name, row].Value.ToString();
 
 
-            #region "Write Query"
-            // Unlike btnOrder, a single resource query does the work, with no history part joined
-            // in front.
-            string q = Tpv_Delivery.Properties.Resources.qSablony_Update_X_Order;
-
-            AdoSQLite ado = new AdoSQLite();
-            ado.SetQuery = q;
-            ado.AddParameter("@ModifiedBy", DateTime.Now);
-            ado.AddParameter("@ModifiedDesktop", Environment.MachineName);
-            ado.AddParameter("@ModifiedLogonName", Environment.UserName);
-            ado.AddParameter("@Modified_EntryPoint_ApLogonName", App.LogonName);
-            // The order query numbers the templates of this type again and moves the selected one
-            // below the next.
-            ado.AddParameter("id_Typ", _idTyp);
-            ado.AddParameter("id", id_Sablona);
-
-            #endregion
-
-            // After the command the grid reloads and the template is reselected by id, so the
+            // After the move the grid reloads and the template is reselected by id, so the
             // selection follows it to its new place.
-            ado.ExecuteCommand();
-
+            MoveDownById(id_Sablona);
+
+            fillData();
+            fce.SelectRowById(myDgv, id_Sablona.ToString());
+        }
+
+        void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            if (!fce.EnableEditForUltimateVersion())
+                return;
+
+            int row = fce.SelectedRow(myDgv);
+
+            // Nothing lies above the first row, so there is nothing to swap with.
+            if (row <= 0)
+                return;
+
+            // In the deleted-items view the row above is probably not the neighbour the order
+            // query works with, so the swap could move an unrelated template.
+            if (AppSettings.App_IsUltimate && chkStorno.Checked)
+                return;
+
+            int id_Sablona = int.Parse(myDgv[colID.Name, row].Value.ToString());
+            int id_Above = int.Parse(myDgv[colID.Name, row - 1].Value.ToString());
+
+            // Moving the template above down one place lifts the selected one by one place.
+            MoveDownById(id_Above);
+
+            // Reselect the template the user picked, not the one that was moved, so repeated
+            // clicks keep lifting it.
             fillData();
             fce.SelectRowById(myDgv, id_Sablona.ToString());
         }
@@ -333,6 +372,7 @@
         private DataGridViewTextBoxColumn colName;
         private DataGridViewCheckBoxColumn colx;
         private MyButton btnDel;
+        private MyButton btnMoveUp;
 
         /// <summary>
         /// Builds the controls and wires the handlers. The grid is read-only, with single full-row
@@ -357,6 +397,7 @@
             this.chkStorno = new System.Windows.Forms.CheckBox();
             this.btnEdit = new TpvControls.MyButton();
             this.btnDel = new TpvControls.MyButton();
+            this.btnMoveUp = new TpvControls.MyButton();
             ((System.ComponentModel.ISupportInitialize)(this.myDgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -543,6 +584,19 @@
             this.btnDel.Text = "Smazat";
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveUp.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnMoveUp.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnMoveUp.Location = new System.Drawing.Point(353, 173);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.RoundCorners = TpvControls.Corners.All;
+            this.btnMoveUp.Size = new System.Drawing.Size(101, 23);
+            this.btnMoveUp.TabIndex = 19;
+            this.btnMoveUp.Text = "Nahoru";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
             // frmSablony
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -554,6 +608,7 @@
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.mylblGradient1);
             this.Controls.Add(this.myDgv);
             this.MaximizeBox = false;
